SelectedNodeShowPanel works out twice whether the current web is meant, and each time with the same nested if/else. First it sets the title, then the URL. In both places "no node selected" and "root node selected" are separate branches that do exactly the same thing. A reader has to compare the two ladders to confirm they agree, and any future change to what counts as "the current web" must be made in both.

The method should decide this once and use that decision for both the title and the URL. Headers, hidden fields and the subsite lookup must behave exactly as they do today.

Today SelectedNodeShowPanel reads siteStructure.SelectedNode into currentNode and then branches on it twice. The first ladder fills siteTitle. If currentNode is null it uses SPContext.Current.Web.Title. Otherwise it checks currentNode.Parent: null means the root, which again gives SPContext.Current.Web.Title, and anything else gives currentNode.Text. Further down, a second ladder of the same shape fills siteUrl. A null node and a parentless node both get SPContext.Current.Web.Url, and only a real subsite runs the elevated AllWebs scan for the ID in currentNode.Value. That makes four branches for what is really one yes/no question: does the selection stand for the current web or not?

The duplication is more than cosmetic. The inner else of the URL ladder holds the whole RunWithElevatedPrivileges call, indented two levels deep under braces that exist only to repeat a condition. If someone later decides that another kind of node also means the current web, they must change both ladders the same way. Nothing in the code ties the two together.

I compute one bool, isCurrentWeb = currentNode == null || currentNode.Parent == null, right after reading SelectedNode. The title then becomes a single conditional expression: the current web's title when isCurrentWeb holds, otherwise currentNode.Text. The URL block becomes one if/else on the same bool. Its else keeps the elevated scan, and its closing collapses from two braces to one. I keep the scan's delegate body as it stands. Only the line that opens the call moves out one level, because the file already mixes deep and shallow indentation for these parenthesised delegates.

I considered two alternatives. One is to merge title and URL into a single branch near the top of the method. That would move the elevated AllWebs scan ahead of the header labels and the message clearing, a bigger reshuffle than the duplication justifies. The other is a helper returning both values. That would split the method's one job across two places for no reuse, since nothing else in the class needs it. One shared bool removes the repetition and leaves each step where it runs today.

The null handling must stay safe. The || short-circuits, so currentNode.Parent is never touched when currentNode is null. In the conditional expression, currentNode.Text is only evaluated when isCurrentWeb is false, and that implies currentNode is non-null. The same holds inside the elevated delegate: it only runs in the else branch, so currentNode.Value is read from a real node. SelectedNode is still read once, and nothing between the two uses changes the tree, so both decisions see the same node as before.

Some examples. With nothing selected on the first request, the old code takes the first branch of each ladder: siteTitle is the current web's Title and siteUrl its Url. With the new code isCurrentWeb is true and the values are identical. When a subsite node titled "Projects" is selected, whose Value holds its web ID, the old code reaches the innermost else twice. siteTitle is "Projects" and siteUrl comes from the AllWebs scan. Now isCurrentWeb is false and the same two values come from the same expressions. When the root node is selected, Parent is null, so both old and new code fall back to the current web.

Nothing outside the method changes. The header texts, the cleared messages, the hidden fields hfSiteTitle and hfSiteUrl, the inheritance label and the group dropdown all consume siteTitle and siteUrl exactly as before. If a selected node's ID matches no web, siteUrl still stays empty, which leads to the same downstream behaviour of skipping the user listing. The comment that explained the parentless root moves into the comment on the new bool, so it stays true.

A test should pin down three selections: none, the root, and a nested subsite. For each it should check that lblShowSubSiteHeader, lblUserGroupsHeader and hfSiteUrl hold the same values as before. A fourth case should select a node whose Value matches no web in the site collection and confirm that hfSiteUrl comes out empty while hfSiteTitle still holds the node's text.

@@ -149,28 +149,13 @@
         /// </summary>
         protected void SelectedNodeShowPanel(object sender, EventArgs e)
         {
-            string siteTitle = string.Empty;
-
             TreeNode currentNode = siteStructure.SelectedNode;
 
-
-            if (currentNode == null)
-            {
-                siteTitle = SPContext.Current.Web.Title;
-
-            }
-            else
-            {
-                // Only the root node has no Parent, and it stands for the current web.
-                if (currentNode.Parent == null)
-                {
-                    siteTitle = SPContext.Current.Web.Title;
-                }
-                else
-                {
-                    siteTitle = currentNode.Text;
-                }
-            }
+            // No selection and the root node both stand for the current web; only the root node
+            // has no Parent.
+            bool isCurrentWeb = currentNode == null || currentNode.Parent == null;
+
+            string siteTitle = isCurrentWeb ? SPContext.Current.Web.Title : currentNode.Text;
 
             lblShowSubSiteHeader.Text = SPUtilityHelper.GetLocalizedString("SUBSITE", RESOURCES_FILE) 
                 + " " + SPUtilityHelper.GetLocalizedString("IN", RESOURCES_FILE)
@@ -197,22 +182,15 @@
             // check url for adding user authorization
             string siteUrl = string.Empty;
 
-            if (currentNode == null)
-            {
+            if (isCurrentWeb)
+            {
+                // Nothing or the root is selected
                 siteUrl = SPContext.Current.Web.Url;
-
             }
             else
             {
-                if (currentNode.Parent == null)
-                {
-                    // Root is selected
-                    siteUrl = SPContext.Current.Web.Url;
-                }
-                else
-                {
-                    // SubSite selected
-                    SPSecurity.RunWithElevatedPrivileges
+                // SubSite selected
+                SPSecurity.RunWithElevatedPrivileges
                             (
                                 delegate()
                                 {
@@ -235,7 +213,6 @@
                                     }
                                 }
                             );
-                }
             }
 
             // Title and URL travel in hidden fields so later postbacks can reuse them: the create
